The use-skill dialog in the machine list window closes on every machine update, whichever machine the update is about. A player reading the dialog for one machine loses it because another machine changed, or because the machine being read has just become ready to use.

An update to another machine should leave the open dialog alone. An update to the machine in the dialog should keep it open and show the new state, and confirm should act on that state. Once the player has confirmed a use there, the update for that machine should still close the dialog. The list must keep rebuilding on every update.

The update handler, OnUseMachineSkillEventCallBack, does two things whenever it runs: it hides the dialog through OnHideUseSkillView and rebuilds the list through UpdateContent. It receives the updated machine as info but never looks at it. Its own comment says the event fires for an update to any machine and not only after a skill is used, so the handler treats every update as if it were the answer to the player's own confirmation. That assumption is the cause of the problem.

The rebuild is right for every update, because the cells' status and timers have to match the new data. The hide is right in only one case, when the player has confirmed a use and the machine's new state comes back. In the other cases it takes the dialog away from someone who is still reading it. The worst of these is probably a machine that becomes usable while its dialog is open, since the dialog vanishes just when confirming would start to do something.

Two facts are needed to tell the cases apart: which machine the dialog is about, and whether a use was confirmed from it. The first is already held in _machineInfo, whose ConfigId can be compared with that of info. Nothing records the second, so I add a private bool, _useRequested. It becomes true in OnConfirmUseSkill just before the request goes out, and false each time a skill button opens the dialog. Setting it before NotifyUseMachineSkill means that even an update raised during that call would find it set.

I considered deriving the second fact from the status instead, closing when a machine goes from unused to anything else. That relies on _machineInfo still holding the old status when the update arrives. If the player data is updated in place, both references may be the same object and the transition cannot be seen. It would also close the dialog when the status changed for a reason other than this confirmation. Closing on any update to the shown machine would be simpler still, but it would lose the case where the machine becomes ready.

For the refresh I want the same filling code that opening uses, so that the two can never show different things. I keep OnShowUseSkillAction as the event handler, let it clear the flag, and move its existing body under UpdateUseSkillView. That body stores the machine before its level check, so a refresh replaces _machineInfo as well and confirm then acts on the updated machine. Had only the texts been refreshed, OnConfirmUseSkill could have tested an old status. The summary on _machineInfo has to mention updates now, because a posted skill event is no longer its only source.

The decision itself sits in SyncUseSkillView, which the handler calls before UpdateContent, keeping today's order of dialog first and list second. If UseSkillViewContent is not active it returns at once, so an update can never pop up a dialog the player has closed. If there is no machine on either side to compare, it hides the dialog, which is what happens today. A different ConfigId leaves everything alone, a pending use hides the dialog, and anything else refreshes it.

Take a dialog open for the machine with ConfigId 2 and an update for ConfigId 5. Under the present lines the dialog is hidden and the list rebuilt. Under the new ones 5 differs from 2, so the dialog stays as it is and only the list is rebuilt. Now take an update for ConfigId 2 whose Status is MachineUnused, with nothing confirmed yet. Today that closes the dialog too. Afterwards the dialog is filled again from the new info, and pressing confirm passes the status check and calls NotifyUseMachineSkill with 2.

Some sequences need thought. If a request is sent and the server never answers with an update, the dialog stays open as it does now, and the next update to that machine closes it. If the player confirms, closes the dialog and opens it again before the answer arrives, the flag has been cleared, so the answer refreshes the newly opened dialog. I think that is right, because the player asked to see it again. While a use is pending, an update to another machine no longer closes the dialog early.

The refresh assumes that the event carries a complete MachineInfo, with level and status filled in, which still has to be checked where the event is raised. I leave OnMachineUpgradeEventCallBack empty, since whether an upgrade also raises the update event is a separate question. The inner city circle opens this window through UiViewEnum.MysteryTechnologyView, and nothing about that call changes. The header comment says that any update hides the dialog, so it has to be corrected too.

A test should open the dialog for one machine and raise updates against it. It should pin down that another machine's update leaves it open, that its own update keeps it open with the new status, and that the same update after a confirmation closes it. It should also check that an update with the dialog closed leaves it closed, and that the list is rebuilt in all four cases.

@@ -4,7 +4,9 @@
  * and hides the dialog. A cell's skill button posts its machine, and OnShowUseSkillAction stores
  * that machine and fills the dialog from the machine and level tables. Confirm sends a use request
  * only for an unused machine; otherwise it shows the current status text as a floating tip. Any
- * machine update event hides the dialog and rebuilds every cell.
+ * machine update event rebuilds every cell. An open dialog ignores updates to other machines, is
+ * refreshed by an update to its own machine, and is hidden by that update once a use has been
+ * confirmed in it.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -67,10 +69,17 @@
         protected Text ConfirmButtonText;
 
         /// <summary>
-        /// The machine last posted to the dialog, which is what OnConfirmUseSkill acts on. It is
-        /// null until the first skill event.
+        /// The machine last posted to the dialog, or the newer data an update brought for it while
+        /// the dialog was open. This is what OnConfirmUseSkill acts on. It is null until the first
+        /// skill event.
         /// </summary>
         private MachineInfo _machineInfo;
+
+        /// <summary>
+        /// True once a use request has been sent from the dialog since it was last opened. The next
+        /// update to that machine then closes the dialog instead of refreshing it.
+        /// </summary>
+        private bool _useRequested;
 
         private void Start()
         {
@@ -128,6 +137,17 @@
         }
 
         private void OnShowUseSkillAction(MachineInfo machineInfo)
+        {
+            // A newly opened dialog has not sent a use request yet.
+            _useRequested = false;
+            UpdateUseSkillView(machineInfo);
+        }
+
+        /// <summary>
+        /// Shows the dialog filled from the given machine. Used both to open the dialog and to
+        /// refresh it while it is open.
+        /// </summary>
+        private void UpdateUseSkillView(MachineInfo machineInfo)
         {
             // Stored before the level check, so it is updated even when the dialog is hidden again
             // below.
@@ -192,6 +212,8 @@
             // currently in the dialog as a floating tip.
             if (_machineInfo.Status == MachineStatus.MachineUnused)
             {
+                // Set before sending, so the update that answers the request closes the dialog.
+                _useRequested = true;
                 PlayerNetManager.NotifyUseMachineSkill(_machineInfo.ConfigId);
             }
             else
@@ -205,8 +227,40 @@
         {
             // Fires for an update to any machine, not only after a skill is used, and rebuilds
             // every cell so their status and timers match the new data.
-            OnHideUseSkillView();
+            SyncUseSkillView(info);
             UpdateContent();
+        }
+
+        /// <summary>
+        /// Brings an open dialog in line with a machine update. A closed dialog stays closed.
+        /// </summary>
+        private void SyncUseSkillView(MachineInfo info)
+        {
+            if (!UseSkillViewContent.activeSelf)
+            {
+                return;
+            }
+
+            // Without a machine on both sides the update can't be matched to the dialog.
+            if (info == null || _machineInfo == null)
+            {
+                OnHideUseSkillView();
+                return;
+            }
+
+            // Another machine changed, which doesn't concern the dialog.
+            if (info.ConfigId != _machineInfo.ConfigId)
+            {
+                return;
+            }
+
+            if (_useRequested)
+            {
+                OnHideUseSkillView();
+                return;
+            }
+
+            UpdateUseSkillView(info);
         }
 
         private void OnMachineUpgradeEventCallBack(MachineInfo machineInfo)
